When a dragged card is already magnetised to one spot and the magnet picks another, the preview ghost and its outline vanish from the old place and turn up at the new one in a single frame. Near a corner, where table and wall compete, this reads as flicker and it is hard to follow where the card will land. The preview should travel visibly and quickly from where it is drawn to the new target, with the outline staying around it. First appearances, small slides and jumps of more than about two units should still show at once.

The magnetic preview has two timers, arrivalT and pulseT, and Tick turns them into a small lift and scale on top of a resting pose. The ghost is always placed at magneticBasePosition plus magneticNormal times the lift, with magneticBaseRotation. Nothing in that expression remembers where the ghost was before, so the moment the base pose is overwritten with a new placement, the next Tick draws the ghost somewhere else entirely.

ShowMagnetic already knows when this happens. targetChanged is true when no magnetic preview is active, when the surface kind differs, or when the squared distance between the old and new base positions exceeds 0.12, which is roughly 0.35 units. Today that flag only serves the arrival and pulse animation, and that animation plays at the destination. It decorates the landing but says nothing about the connection between the two places.

A concrete case: the ghost rests at (0,0,0) on a table and the new placement is (1,0,0) on the same table. The squared distance is 1, so the target counts as changed and both timers go to zero. After a Tick of 0.08 seconds the arrival is about 0.26, the lift is about 0.029, and the present code draws the ghost at about (1, 0.029, 0). It has covered the full unit in one frame, and the outline has done the same.

I want a third timer, glideT, together with the pose the glide starts from. While it runs, Tick blends from the start pose to the pose it would have drawn anyway. In the example, 0.08 seconds is half of a 0.16 second glide. With an ease-out that is 0.75 of the way, so the ghost is drawn at about (0.75, 0.17, 0). At 0.16 seconds the glide is over and the pose is exactly the existing expression, so the settle and the pulse finish as they do now.

The start pose is read from the ghost's own transform, not from the old base pose. That matters because the ghost may be lifted, scaled by the pulse, or halfway through an earlier glide when the target changes again. Starting from what is actually drawn, including the scale, means there is no pop at the first frame. Blending only the base positions and adding the lift afterwards would be a bit shorter, but a settled ghost would then jump up by 0.035 whenever its target changed.

The height in that example comes from a shallow arc. A straight line between two points on a table would drag the ghost through whatever else lies there, and other cards probably do. The path therefore bows along the sum of the two surface normals by a fifth of the distance at its middle. For two places on the same table that is straight up, and for a table and a wall meeting in an inner corner it points into the open room. Around an outward edge the ghost can still cut through the corner, which I accept for a see-through preview lasting a sixth of a second. When the normals are opposite their sum is zero, so the destination normal alone gives the direction.

For the easing I prefer quick first and slow last over SmoothStep. If the chosen surface alternates from frame to frame near a corner, every change restarts the glide. SmoothStep has almost no movement at its start, so the ghost would practically freeze in that situation. With the ease-out, a 0.016 second frame already covers 19 percent of the remaining way, so the ghost hovers between the two targets and goes to whichever one wins.

The outline needs the same treatment or it would be waiting at the destination while the ghost is on its way. Interpolating the corners one by one is tempting, but under a large turn the rectangle shrinks and can even collapse. Instead I take the finished resting corners in outlineBasePoints and carry them rigidly with the ghost, by turning each corner's offset from the resting position by the difference between the two rotations. When no glide is running that difference is the identity up to rounding, and the result is the base corner plus the lift, which is what the present loop computes.

There is one more place where the outline would give the game away. ShowMagnetic ends by sending the resting corners straight to the LineRenderer. Depending on whether a caller runs it before or after Tick within a frame, that could flash the outline at the destination in the middle of a glide. So while a glide is running ShowMagnetic still stores the resting corners but leaves the drawn positions to Tick. The line then stays where it was drawn last, which is also where the ghost still is.

Not every change of target should glide. On a first appearance magneticActive is still false, there is no earlier place worth showing, and the preview should come up as it does today. Very long jumps are excluded too: beyond two units, measured from the drawn ghost, a sixth of a second is more of a streak across the view than a hint. A placement three units away therefore still appears at once, with its normal arrival.

Small slides deserve a check as well. A move of 0.3 units on the same surface has a squared length of 0.09, which is under 0.12, so no glide starts and the ghost follows directly as before. If such a slide arrives during a glide, the destination simply shifts and the blend continues towards it. A change of only 0.2 units from table to wall does glide, because the kind differs, and that is precisely the corner case that flickers now.

There is a subtle case when the target changes twice before any Tick. The ghost's transform has then not been placed for the first of those targets. If the preview had only just come up, its transform would be stale or simply the source card's pose. An arrivalT of zero tells me that no time has passed since the last target, so in that case I leave the glide as it stands: a fresh preview still appears at once, and a glide that was just begun keeps its valid start pose.

ResetMagneticState must also mark the glide as finished, next to the two timers it already sets to 1, so that a preview that was hidden never resumes an old journey. The public signatures stay as they are. CardInteraction already drives Tick with unscaled delta time, so the glide will run from that same call with nothing new to pass. The colour still switches to the new surface immediately, which I find useful because it names the target while the ghost is travelling.

The tests I would want cover the two pure helpers first: the midpoint of a unit path on a table at (0.5, 0.2, 0), opposite normals, and a carried outline that keeps its side lengths under a quarter turn. On the preview itself, they should pin down that the first show is at its destination after one Tick, that a one-unit change is still short of it after 0.08 seconds and resting on the normal pose after 0.16, and that a three-unit change does not glide. One more should call ShowMagnetic again in mid-glide and check that the line positions do not leap to the destination.

@@ -93,6 +93,48 @@
         return true;
     }
 
+    /// <summary>
+    /// A point on a shallow arc between two card positions, with t running from 0 to 1. The arc
+    /// bows away from both surfaces, by a fifth of the straight distance at its middle, so a ghost
+    /// crossing a table passes over what lies there. Example: from (0,0,0) to (1,0,0) on a table,
+    /// t of 0.5 gives (0.5,0.2,0). Opposite normals cancel out, so the end normal is used alone.
+    /// </summary>
+    public static Vector3 GlidePosition(
+        Vector3 from,
+        Vector3 fromNormal,
+        Vector3 to,
+        Vector3 toNormal,
+        float t)
+    {
+        float progress = Mathf.Clamp01(t);
+        Vector3 away = fromNormal.normalized + toNormal.normalized;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = toNormal;
+        }
+        float bow = Vector3.Distance(from, to) * 0.2f * 4f * progress * (1f - progress);
+        return Vector3.Lerp(from, to, progress) + away.normalized * bow;
+    }
+
+    /// <summary>
+    /// Moves an outline made for a resting pose rigidly to another pose, so it keeps its shape and
+    /// stays around the card however far the card is turned.
+    /// </summary>
+    public static void CarryOutline(
+        Vector3[] restingPoints,
+        Vector3 restingPosition,
+        Quaternion restingRotation,
+        Vector3 position,
+        Quaternion rotation,
+        Vector3[] destination)
+    {
+        Quaternion turn = rotation * Quaternion.Inverse(restingRotation);
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = position + turn * (restingPoints[i] - restingPosition);
+        }
+    }
+
     public static Vector3 SurfacePosition(Vector3 point, Vector3 normal, float surfaceOffset)
     {
         return point + normal.normalized * surfaceOffset;
@@ -176,6 +218,9 @@
     private const string OwnedGhostMaterialName = "Dorsator Card Placement Ghost";
     private const float ArrivalDuration = 0.24f;
     private const float PulseDuration = 0.5f;
+    private const float GlideDuration = 0.16f;
+    /// <summary>Longer jumps between targets appear at once instead of gliding.</summary>
+    private const float MaxGlideDistance = 2f;
 
     private readonly Transform outlineParent;
     /// <summary>
@@ -204,6 +249,15 @@
     /// </summary>
     private float arrivalT = 1f;
     private float pulseT = 1f;
+    /// <summary>
+    /// Fraction of the glide from the previous target that is done; 1 means no glide is running.
+    /// The glideFrom values hold the ghost as it was drawn when the target changed.
+    /// </summary>
+    private float glideT = 1f;
+    private Vector3 glideFromPosition;
+    private Quaternion glideFromRotation;
+    private Vector3 glideFromScale;
+    private Vector3 glideFromNormal;
 
     public CardPlacementPreview(Transform outlineParent)
     {
@@ -259,7 +313,9 @@
     /// start the ghost sits 0.035 above the surface at 0.965 scale, and it ends flush at full
     /// scale. The pulse is a half sine over 0.5 seconds that peaks at 0.25 seconds, adding 0.006
     /// lift, 1.2 percent scale and 28 percent outline width. Both timers stop at 1, so the pose
-    /// stays still after half a second.
+    /// stays still after half a second. After a change of target the ghost and outline first glide
+    /// over from where they were drawn, and for those 0.16 seconds the pose above is only the end
+    /// point of the glide.
     /// </summary>
     public void Tick(float deltaTime)
     {
@@ -271,22 +327,41 @@
         float dt = Mathf.Max(0f, deltaTime);
         arrivalT = Mathf.Min(1f, arrivalT + dt);
         pulseT = Mathf.Min(1f, pulseT + dt);
+        glideT = Mathf.Min(1f, glideT + dt / Mathf.Max(0.001f, GlideDuration));
         float arrival = Mathf.SmoothStep(0f, 1f, arrivalT / Mathf.Max(0.001f, ArrivalDuration));
         float pulse = Mathf.Sin(Mathf.Clamp01(pulseT / Mathf.Max(0.001f, PulseDuration)) * Mathf.PI);
         float surfaceLift = Mathf.Lerp(0.035f, 0f, arrival) + pulse * 0.006f;
         float scale = Mathf.Lerp(0.965f, 1f, arrival) + pulse * 0.012f;
-        sharedGhost.transform.SetPositionAndRotation(
-            magneticBasePosition + magneticNormal * surfaceLift,
-            magneticBaseRotation);
-        sharedGhost.transform.localScale = magneticBaseScale * scale;
+        Vector3 shownPosition = magneticBasePosition + magneticNormal * surfaceLift;
+        Quaternion shownRotation = magneticBaseRotation;
+        Vector3 shownScale = magneticBaseScale * scale;
+        if (glideT < 1f)
+        {
+            // Fast at first and slow at the end, so the ghost keeps moving even when the target
+            // changes again after only a frame or two.
+            float remaining = 1f - glideT;
+            float glide = 1f - remaining * remaining;
+            shownPosition = CardPlacementGeometry.GlidePosition(
+                glideFromPosition,
+                glideFromNormal,
+                shownPosition,
+                magneticNormal,
+                glide);
+            shownRotation = Quaternion.Slerp(glideFromRotation, shownRotation, glide);
+            shownScale = Vector3.Lerp(glideFromScale, shownScale, glide);
+        }
+        sharedGhost.transform.SetPositionAndRotation(shownPosition, shownRotation);
+        sharedGhost.transform.localScale = shownScale;
 
         if (magneticOutline != null)
         {
-            Vector3 lift = magneticNormal * surfaceLift;
-            for (int i = 0; i < outlinePoints.Length; i++)
-            {
-                outlinePoints[i] = outlineBasePoints[i] + lift;
-            }
+            CardPlacementGeometry.CarryOutline(
+                outlineBasePoints,
+                magneticBasePosition,
+                magneticBaseRotation,
+                shownPosition,
+                shownRotation,
+                outlinePoints);
             magneticOutline.SetPositions(outlinePoints);
             float width = 0.018f * (1f + pulse * 0.28f);
             magneticOutline.startWidth = width;
@@ -325,6 +400,11 @@
         }
 
         sharedGhost.SetActive(true);
+        // Must run before the magnetic state below is overwritten with the new target.
+        if (targetChanged)
+        {
+            BeginGlide(placement.position);
+        }
         magneticActive = true;
         magneticKind = placement.kind;
         magneticBasePosition = placement.position;
@@ -370,7 +450,12 @@
         {
             outlineBasePoints[i] = outlinePoints[i];
         }
-        magneticOutline.SetPositions(outlinePoints);
+        // During a glide the line stays where Tick last drew it, next to the ghost, instead of
+        // flashing at the destination.
+        if (glideT >= 1f)
+        {
+            magneticOutline.SetPositions(outlinePoints);
+        }
     }
 
     /// <summary>
@@ -557,11 +642,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a glide from the ghost's drawn pose to a new target. A preview that was not showing
+    /// yet, or a jump longer than MaxGlideDistance, appears at the target at once.
+    /// </summary>
+    private void BeginGlide(Vector3 destination)
+    {
+        Transform ghost = sharedGhost.transform;
+        float maxDistanceSqr = MaxGlideDistance * MaxGlideDistance;
+        if (!magneticActive || (destination - ghost.position).sqrMagnitude > maxDistanceSqr)
+        {
+            glideT = 1f;
+            return;
+        }
+        // No time has passed since the last target, so the ghost was never drawn there. Whatever
+        // was decided for that target, gliding or appearing at once, still holds.
+        if (arrivalT <= 0f)
+        {
+            return;
+        }
+
+        glideFromPosition = ghost.position;
+        glideFromRotation = ghost.rotation;
+        glideFromScale = ghost.localScale;
+        glideFromNormal = magneticNormal;
+        glideT = 0f;
+    }
+
     private void ResetMagneticState()
     {
         magneticActive = false;
         arrivalT = 1f;
         pulseT = 1f;
+        glideT = 1f;
     }
 
     private void DestroyGhost()
